A QPOSMiniHandler is created for one specific reader, identified by the address string given to its constructor (a Bluetooth MAC address such as "AA:BB:CC:DD:EE:FF"). Once the object exists, managed code has no way to ask which reader it was created for. Apps that hold several handlers, or that want to show or log which device is in use, have to keep that string somewhere else themselves. The handler should report the address it was constructed with. When it only wraps an existing Java instance, it should report that the address is unknown.

The class today is thin. It has its own `_members` cache and the threshold overrides that make the runtime treat it as its own bound type. It has the protected `(IntPtr, JniHandleOwnership)` constructor the runtime uses to wrap existing Java objects. Its one public constructor takes `(Context p0, string p1, IReaderListener p2, bool p3)`. That constructor marshals `p1` with `JNIEnv.NewString`, builds the four JNI arguments, and creates the Java object. Once `p1` has been turned into a Java string and the local reference deleted, the managed side keeps nothing. The handler knows its reader only on the Java side.

The gap is that `p1` is the one argument that says which physical reader this handler talks to. Callers already have it in hand at construction time; the test suite builds a handler with "AA:BB:CC:DD:EE:FF". Nothing lets them read it back from the handler later. With one handler that hardly matters. With several, or when a handler is passed around and some other piece of code wants to label it, the caller has to carry a side table from handler to address.

I want to keep the string the managed constructor receives and expose it read-only as `DeviceAddress`. I considered binding a Java getter instead, which would also cover wrapped instances. But I don't know that the Java class has such a getter or what its signature would be. Adding a JNI call to a member I can't confirm would be guesswork in a binding file where a wrong signature only fails at run time. Remembering the managed argument needs nothing from the Java side and cannot fail.

The ordering in the constructor matters. The body starts with `if (Handle != IntPtr.Zero) return;`, which covers the case where Java constructed the object and then activated this peer. In that path the runtime probably calls this same constructor with the arguments Java used, converted to managed values. So `p1` is still the real address there. If I stored it after the early return, activated peers would report null even though the value was passed in. I therefore assign the field first, before the handle check, and add a comment above the assignment saying why.

The protected wrapping constructor gets no address at all; it only receives a handle. There the property has to be null, and I document that on the constructor and on the property. Nobody should read null as "no device". It means "not known on the managed side". I also mention it in the header comment, which currently says the class "adds only peer plumbing and a four-argument constructor"; that would no longer be true.

Edge cases are few. If a caller passes null for `p1`, the field is null and the property returns null, exactly what was passed. The Java constructor call is unchanged either way. I store the string as given, with no trimming, case folding or format check. Normalising would make the property disagree with what was sent to Java. Validating would throw for inputs that work today. Both go beyond reporting which reader this is. The field is written once in the constructor and only read afterwards, so there is nothing to synchronise. I keep it a plain private field rather than an auto-property, which matches the hand-written style of the surrounding overrides with explicit getters.

One thing still to check is that `QPOSHandler` does not already define a `DeviceAddress` member. If it did, this one would hide it with a compiler warning. The base class is probably a straight binding of the Java reader API with no such managed-only property, but I will confirm that when building.

Examples of the difference. Today, `new QPOSMiniHandler (Context, "AA:BB:CC:DD:EE:FF", null, false)` yields a handler with no way to recover the address; `reader.DeviceAddress` does not compile. Afterwards the same call yields a handler whose `DeviceAddress` is "AA:BB:CC:DD:EE:FF". A handler the runtime creates through the protected `(IntPtr, JniHandleOwnership)` constructor, for example when a Java method hands back an existing QPOSMiniHandler, reports null. The constructor's JNI signature, argument order, exceptions and ownership handling stay as they are, so the existing test line compiles and behaves as before.

A test should pin down three things. The property returns exactly the string passed to the public constructor, including the sample MAC address. Passing null yields null without disturbing construction. A peer obtained by wrapping a raw handle reports null. The activation path is harder to drive from a unit test. If the suite has a way to construct the Java class from Java and read back the managed peer, it should also assert that the address survives that route.

@@ -1,7 +1,8 @@
 /*
  * Binds the Java QPOSMiniHandler class as a managed subclass of QPOSHandler. It inherits the
- * reader methods and adds only peer plumbing and a four-argument constructor, which creates the
- * Java object and attaches it to this managed peer.
+ * reader methods and adds peer plumbing and a four-argument constructor, which creates the
+ * Java object and attaches it to this managed peer. The reader address passed to that
+ * constructor is remembered on the managed side and exposed as DeviceAddress.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,12 @@
         /// </summary>
         static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers ("syvavio/pro/sdk/external/hardware/reader/qpos/QPOSMiniHandler", typeof (QPOSMiniHandler));
 
+        /// <summary>
+        /// Address given to the managed constructor. Stays null for peers that only wrap an
+        /// existing Java instance.
+        /// </summary>
+        string deviceAddress;
+
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
@@ -37,8 +44,17 @@
         }
 
         /// <summary>
+        /// The reader address this handler was constructed with, such as a Bluetooth MAC address,
+        /// exactly as it was passed in. Null when this peer wraps a Java instance created
+        /// elsewhere, because the address is not known on the managed side in that case.
+        /// </summary>
+        public string DeviceAddress {
+            get { return deviceAddress; }
+        }
+
+        /// <summary>
         /// Used by the runtime to wrap a Java instance that already exists, instead of creating a
-        /// new one.
+        /// new one. No reader address is available here, so DeviceAddress stays null.
         /// </summary>
         protected QPOSMiniHandler (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
@@ -47,6 +63,10 @@
         [Register (".ctor", "(Landroid/content/Context;Ljava/lang/String;Libox/pro/sdk/external/hardware/reader/ReaderListener;Z)V", "")]
         public unsafe QPOSMiniHandler (Context p0, string p1, IReaderListener p2, bool p3) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // Remember the address first, so it is also kept when Java constructed the object
+            // and activated this peer with these same arguments.
+            deviceAddress = p1;
+
             // A non-zero handle means the Java object already exists, as when Java constructed it
             // and activated this peer. Creating another here would orphan it.
             if (Handle != IntPtr.Zero)
